A menu entry whose id has no icon of its own cannot be shown: the converter throws for it. That covers every popup id, so no popup can sit in a menu until someone adds a case here. Let the page that declares the converter name a stand-in image for popups, for pages and for actions separately, and let a single binding name its own through the converter parameter, which then wins. An empty name counts as none. Ids that already have an icon keep it, and with no stand-in named everything throws as it does today.

The converter turns a menu id into an icon by dispatching on the concrete enum type and asking one of three lookups for a file name. The lookups for actions and pages end in a default branch that throws NotImplementedException, and the popup lookup is nothing but that throw. So PopupType is accepted by Convert as a legitimate kind of id, yet no value of it can ever produce an image.

The cause is that the only source of a file name is a case written inside the converter. Markup that uses it has no say: Convert receives a parameter argument and passes it nowhere, and the class has no settings for a page to fill in. A menu that wants one generic icon for all its popups has to wait for code, even though the choice of icon is a matter of presentation.

I want the markup to be able to supply that name, at two levels. A converter is normally declared once as a resource and shared by the entries of a menu, so a property on it suits a choice that holds for a whole kind of id. An entry that needs something different can carry its own name in the converter parameter. Since the parameter is the more specific of the two, it takes precedence over the property.

I use three properties, PopupFallbackImage, PageFallbackImage and ActionFallbackImage, not one for everything. The class already treats the three kinds apart, each with its own lookup and its own message, and they differ in how much a stand-in hides. A generic popup icon is a sensible final state, because no popup has an icon at all. A generic page icon may mask a page that somebody forgot to add. With separate properties a menu can set the first and still have the second fail loudly.

The alternative the code itself suggests is to add cases to the popup lookup. I would have to decide which existing file belongs to which popup, and the next popup would fail again in the same way. Putting a fixed generic file name in the default branches is also tempting, but that would change what every current user of the converter gets for an unassigned id, and would remove the signal that an icon is missing. Leaving the properties unset by default keeps that signal.

The stand-in has to be consulted only where a lookup would otherwise throw. I therefore pass it into each lookup and test it directly before the existing throw, which for actions and pages is in the default branch. Checking it in Convert ahead of the lookup would let it override icons that are assigned, and catching NotImplementedException around the lookup would use an exception for an ordinary outcome. With the test in the default branch, ActionType.Exit keeps its own icon even if its binding carries a parameter.

That also settles compatibility for bindings that already pass a converter parameter. The present code ignores it, so such a value has no effect today. Afterwards it affects the result only for an id with no case, where the current result is an exception, so no binding that yields an image now can yield a different one. A parameter that is not a string is not treated as a file name; the property for the kind is used if there is one, and otherwise the exception stays.

Take default(PopupType) as an example, whatever popup that value names. Today Convert reaches GetImageByPopupId and throws NotImplementedException with the text "There is no image assigned to", the id and "popup". With PopupFallbackImage set to "popup.png", GetFallbackImage returns "popup.png", the lookup hands it back and Convert returns ImageSource.FromFile("popup.png"). If the binding also carries the parameter "special.png", the result is the source for "special.png" instead. With neither, the same exception with the same text appears.

Empty strings need a decision. An attribute in markup can easily end up blank, and handing a blank name to ImageSource.FromFile would most likely give an entry with no icon and no explanation. I treat empty the same as unset at both levels. A binding with an empty parameter falls through to the property, and an empty property leads to the throw. GetFallbackImage returns null in that last case, so each lookup needs only one comparison.

Some failures are deliberately outside this. A null value matches none of the three patterns and still ends in the InvalidOperationException, and so does an enum of any other type, because a stand-in belongs to a known kind of menu id and neither of those has one. A value that is not an enum still fails at the cast. I also do not verify that the named file exists; the assigned names are not verified in Convert either, and a misspelt stand-in will probably show up as a missing picture.

The comments have to follow. The description at the top says that ids with no case throw and that an entry needs a matching case before it is shown, which becomes true only when no stand-in is named. The summary on the popup lookup says every popup id throws, and that needs the same qualification. The InvalidOperationException text names only PopupType and PageType although actions are handled too, but that is a separate matter and I leave the wording as it is.

Tests should pin down the order of choice more than the file names. For a popup id I would check four cases: nothing set throws NotImplementedException, the property alone is used, the parameter beats the property, and an empty parameter gives way to the property. For actions and pages, a value cast from a number with no case exercises the default branch, and each should respond only to its own property, so that PopupFallbackImage alone leaves an unassigned page throwing. Finally, ActionType.Exit with both a parameter and ActionFallbackImage set should still return its usual icon.

@@ -1,9 +1,11 @@
 /*
  * Resolves a menu item's id to an icon. The bound value is cast to Enum and dispatched on its
  * concrete enum type to one of three lookups, for popups, pages or actions. Each lookup returns a
- * file name, which Convert wraps with ImageSource.FromFile. Ids with no case throw, as do values
- * of any other enum type and every popup id, so a menu entry needs a matching case before it is
- * shown. Several ids share one image.
+ * file name, which Convert wraps with ImageSource.FromFile. An id with no case, which includes
+ * every popup id, takes the fallback image named by the binding's converter parameter or by the
+ * property for its kind of id. With neither set it throws, so a menu entry needs a matching case
+ * or a fallback before it is shown. Values of any other enum type always throw. Several ids share
+ * one image.
  */
 using DortaVan.Models;
 using System;
@@ -14,6 +16,25 @@
 {
     public class MenuItemIdToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// File name of the image for popup ids that have no image of their own. Not set by default.
+        /// </summary>
+        public string PopupFallbackImage { get; set; }
+
+        /// <summary>
+        /// File name of the image for page ids that have no image of their own. Not set by default.
+        /// </summary>
+        public string PageFallbackImage { get; set; }
+
+        /// <summary>
+        /// File name of the image for action ids that have no image of their own. Not set by default.
+        /// </summary>
+        public string ActionFallbackImage { get; set; }
+
+        /// <summary>
+        /// A string passed as the converter parameter names the fallback image for that binding
+        /// alone and wins over the property for the kind of id.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-enum value throws InvalidCastException here. Null passes the cast, matches no
@@ -22,15 +43,15 @@
 
             if (menuId is PopupType popupId)
             {
-                return ImageSource.FromFile(GetImageByPopupId(popupId));
+                return ImageSource.FromFile(GetImageByPopupId(popupId, GetFallbackImage(parameter, PopupFallbackImage)));
             }
             else if (menuId is PageType pageId)
             {
-                return ImageSource.FromFile(GetImageByPageId(pageId));
+                return ImageSource.FromFile(GetImageByPageId(pageId, GetFallbackImage(parameter, PageFallbackImage)));
             }
             else if (menuId is ActionType actionId)
             {
-                return ImageSource.FromFile(GetImageByActionId(actionId));
+                return ImageSource.FromFile(GetImageByActionId(actionId, GetFallbackImage(parameter, ActionFallbackImage)));
             }
 
             throw new InvalidOperationException("Value must be of type PopupType or PageType");
@@ -45,7 +66,7 @@
         /// Exit and Support have their own icons. Dealers and CustomTuners share one file, which
         /// PageType.About also uses.
         /// </summary>
-        private string GetImageByActionId(ActionType actionId)
+        private string GetImageByActionId(ActionType actionId, string fallbackImage)
         {
             switch (actionId)
             {
@@ -64,6 +85,11 @@
 
                 default:
 
+                    if (fallbackImage != null)
+                    {
+                        return fallbackImage;
+                    }
+
                     throw new NotImplementedException($"There is no image assigned to {actionId} action");
             }
         }
@@ -71,7 +97,7 @@
         /// <summary>
         /// CableNotConnected reuses the MyCars icon, and Settings reuses the User icon.
         /// </summary>
-        private string GetImageByPageId(PageType pageId)
+        private string GetImageByPageId(PageType pageId, string fallbackImage)
         {
             switch (pageId)
             {
@@ -103,16 +129,41 @@
 
                 default:
 
+                    if (fallbackImage != null)
+                    {
+                        return fallbackImage;
+                    }
+
                     throw new NotImplementedException($"There is no image assigned to {pageId} page");
             }
         }
 
         /// <summary>
-        /// There are no cases here: every popup id throws NotImplementedException.
+        /// There are no cases here: every popup id takes the fallback image, or throws
+        /// NotImplementedException when there is none.
         /// </summary>
-        private string GetImageByPopupId(PopupType popupId)
+        private string GetImageByPopupId(PopupType popupId, string fallbackImage)
         {
+            if (fallbackImage != null)
+            {
+                return fallbackImage;
+            }
+
             throw new NotImplementedException($"There is no image assigned to {popupId} popup");
+        }
+
+        /// <summary>
+        /// Picks the converter parameter first, then the image set for the kind of id. An empty
+        /// name counts as not set. Returns null when neither names a file.
+        /// </summary>
+        private static string GetFallbackImage(object parameter, string kindImage)
+        {
+            if (parameter is string bindingImage && !string.IsNullOrEmpty(bindingImage))
+            {
+                return bindingImage;
+            }
+
+            return string.IsNullOrEmpty(kindImage) ? null : kindImage;
         }
     }
 }
